The four refresh settings on the metro tile part can be switched without anything being told about it. Changing the flow raises PropertyChanged, but turning any of the refresh switches on or off does not, so a listener that follows the part through that event keeps working with the old refresh settings.

Each refresh switch should announce a real change under its own property name, and stay silent when it is given the value it already has. Property names, defaults, the settings' labels and their order, and what is stored must all stay as they are.

The four refresh properties on AbstractMetroTileSilverPart are plain pass-throughs: each getter returns a private bool and each setter assigns it, with nothing else happening. The comment above the fields says so outright, noting that these setters raise no PropertyChanged, unlike FlowId. So one part has two kinds of settings, one that tells the outside world when it changes and four that don't.

That matters because these are values a person edits. Each carries WritableValue and a PropertyClassification under "Refresh Settings", so they probably appear in a settings panel beside the flow. Anything that watches the part through PropertyChanged, whether a preview, a bound checkbox or a tile deciding which folder events to follow, hears nothing when one of them flips. It has to poll the property or wait until the part is rebuilt. I can't say which listeners exist today, so that still has to be checked, but the gap is in the setters whoever is listening.

Take RefreshOnTreeChange, which starts at false. Assigning true today puts true in refreshOnTreeChange and ends there: a handler attached beforehand is never called. With the new setter the comparison of false with true fails to match, the field becomes true, and OnPropertyChanged runs with "RefreshOnTreeChange". A handler that reads the property at that moment gets true, because the field is written before the event is raised.

The other case is assigning the value already held. Setting RefreshOnAnyFolderChange to false on a new part writes false over false at present. Under the new setter the values match, so it returns before touching the field or raising anything. The state afterwards is identical either way, and the early return keeps a form that writes back every value on save from producing notifications for switches nobody touched. It also stops a two-way binding from bouncing an unchanged value around.

I considered a small shared helper that takes the field by reference along with the new value and the name. It would shorten the four setters, but it would add another member to a class that looks meant for inheriting, and the property name would still have to be passed as a string at every call. Four setters that each spell out compare, store and notify are easy to check one at a time, and they rest on the same notification FlowId already gives. OnPropertyChanged probably comes from SilverPart, so the class needs no event of its own. I'm breaking each property over several lines, since three statements in a setter on a single line are hard to read.

I'm deliberately leaving the relationship between the switches alone. It is tempting to say that refreshing on any folder change covers refreshing on the current folder, and to have one setter move the other. Nothing in these properties states that rule, though, and a saved combination of the two would then load differently from how it was stored. Each switch stays independent and announces only itself.

The one difference a caller can notice is the extra event. If saved settings are applied through these setters, loading a part with a switch stored as true will now raise PropertyChanged once for that switch, while a switch stored as false raises nothing because it matches the default. A listener attached before loading, for example one that marks the part as modified, would therefore hear about it. It presumably copes with the same thing for FlowId already, but it is the place I would look first if something reacts too eagerly. The names, types, attributes and false defaults don't move, so stored data should read as before.

The comment on the fields has to change as well, since its statement that the setters only store the value becomes false. The replacement records the new contract: a different value is stored and announced under the property's own name, an equal value does nothing, and the value is stored before the event goes out. That last point is worth writing down because a handler depends on it and the order of two lines is easily swapped later.

A test should go through all four properties on a small subclass or a direct instance. For each one it should attach a handler, assign true and expect exactly one event with that property's name, with the property reading true inside the handler. Assigning true again should give no further event, and assigning false should give one more. Checking the exact name matters most here, because the names are string literals in four near-identical setters, and a copied name would compile and quietly notify about the wrong switch.

@@ -17,8 +17,10 @@
     public class AbstractMetroTileSilverPart : SilverPart, IElementLinkProvider
     {
         /// <summary>
-        /// All four refresh switches start off. Their setters only store the value and, unlike
-        /// FlowId, raise no PropertyChanged.
+        /// All four refresh switches start off. As with FlowId, setting one to a different value
+        /// stores it and raises PropertyChanged under the property's own name; setting the value
+        /// it already holds does nothing. The value is stored before the event is raised, so a
+        /// handler reads the new one.
         /// </summary>
         private bool refreshOnTreeChange = false;
         private bool refreshOnCurrentFolderChange = false;
@@ -38,19 +40,55 @@
 
         [WritableValue]
         [PropertyClassification(4, "Refresh on Tree Change", "Refresh Settings")]
-        public bool RefreshOnTreeChange { get { return refreshOnTreeChange; } set { refreshOnTreeChange = value; } }
+        public bool RefreshOnTreeChange
+        {
+            get { return refreshOnTreeChange; }
+            set
+            {
+                if (refreshOnTreeChange == value) return;
+                refreshOnTreeChange = value;
+                OnPropertyChanged("RefreshOnTreeChange");
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(3, "Refresh on Current Folder Change", "Refresh Settings")]
-        public bool RefreshOnCurrentFolderChange { get { return refreshOnCurrentFolderChange; } set { refreshOnCurrentFolderChange = value; } }
+        public bool RefreshOnCurrentFolderChange
+        {
+            get { return refreshOnCurrentFolderChange; }
+            set
+            {
+                if (refreshOnCurrentFolderChange == value) return;
+                refreshOnCurrentFolderChange = value;
+                OnPropertyChanged("RefreshOnCurrentFolderChange");
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(1, "Refresh on Any Folder Change", "Refresh Settings")]
-        public bool RefreshOnAnyFolderChange { get { return refreshOnAnyFolderChange; } set { refreshOnAnyFolderChange = value; } }
+        public bool RefreshOnAnyFolderChange
+        {
+            get { return refreshOnAnyFolderChange; }
+            set
+            {
+                if (refreshOnAnyFolderChange == value) return;
+                refreshOnAnyFolderChange = value;
+                OnPropertyChanged("RefreshOnAnyFolderChange");
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(2, "Refresh on Contained Entity Change", "Refresh Settings")]
-        public bool RefreshOnContainedEntityChange { get { return refreshOnContainedEntityChange;  } set { refreshOnContainedEntityChange = value; } }
+        public bool RefreshOnContainedEntityChange
+        {
+            get { return refreshOnContainedEntityChange; }
+            set
+            {
+                if (refreshOnContainedEntityChange == value) return;
+                refreshOnContainedEntityChange = value;
+                OnPropertyChanged("RefreshOnContainedEntityChange");
+            }
+        }
 
         /// <summary>
         /// A null, empty or whitespace FlowId gives null, not an empty array. Otherwise one usage
